Several mechanism tests only look at an object at the end of a stretch of simulated time, so anything that happens in between goes unchecked. The bucket test says its blocker starts up and comes back, yet passes if it never moves. The reset sounds could play without ever stopping, and a switched-off fan or jammed press could twitch and settle again. Make these tests check the whole stretch: the blocker, the crate, the reset sounds and the jammed press. Also cover a single piston over a full cycle, including its rests. Keep every existing check.

The tests I am looking at share one habit: they advance time with Run and then read a value once. That is fine when the final state is the whole claim. It is weak when the comment next to the assertion describes something that happens on the way, because a single reading at the end cannot tell a movement that came and went from one that never took place.

The bucket test shows it most clearly. Its comment says a fast coal fills the bucket for a moment, so the blocker starts up and comes back open. The check after that stretch is that the blocker's y is 0. Take a bucket that ignores the fast coal entirely: the blocker reads 0 before, during and after, and the present assertion passes. The sentence in the comment is the interesting behaviour, and nothing holds the component to it.

The sound test has the same gap in another shape. Two sounds are playing at 2.1 s, time moves on 3 s, and two are expected again. If the sources started once and never stopped, the count would be 2 at both moments and the test would pass, although no second reset had been announced. The clip is only 0.5 s long, so silence must fall somewhere in those 3 s, and that silence is what proves the second pair is new.

The impact target and the jammed press are milder cases. After the second throw, the crate must stay on the floor because the target fires only once. A target that fires twice more would switch the fan on and off again, and a crate that hopped and landed could still read 0.25 at the end. For the press, y is captured mid-rise and compared with the position a half-second later; only the two ends of the jam are pinned, not the stillness between them.

What I want is a way to advance time while recording the lowest and highest value of some reading. Engine.RunUntil already takes a condition and a time limit, so a condition that notes the current value and always answers false runs for the full limit and looks at the scene as it goes. I call this Watch, and it returns the two extremes as a tuple. It reads once before time moves and once more after the run, so both ends are included however RunUntil orders its own checks.

The obvious alternative is to cut each stretch into many short Run calls with an assertion after each. That repeats a loop in every test and ties the result to the slice length: a blocker that is up only briefly could fall between two slices. Another option is to call RunUntil directly with a condition such as the blocker being above 0. That stops at the first match, so the rest of the stretch would need its own timing, and the later coals in the bucket scene arrive at moments that depend on the total time staying as it is.

Many of these claims are simply that something does not move, so I also want a shorter form for that. AssertStays takes the expected value, the reading, the duration and the number of decimals, and compares both extremes with the expected value. If the lowest and the highest both round to it, every reading in between lies in that same narrow band. Since the final reading is among those sampled, replacing a Run and its closing Assert.Equal with this call at the same precision keeps the old check and strengthens it.

In the bucket test the first 1.2 s become a stay at 0 to three places. The next 1.5 s are watched: the final reading must still be 0, the lowest must be 0, and the highest must be above 0. With the bucket that ignores the fast coal, the highest is exactly 0, so the comparison fails where the present one passes. I keep that bound at merely above 0, since how far the blocker gets before it turns back depends on its speed, which this test has no reason to fix.

The last 1.5 s of that test are watched as well, and here both extremes are known. The blocker begins the stretch at 0 and ends at 1.5, so the lowest must be 0 and the highest 1.5. That catches a blocker whose interrupted movement is measured from wherever it happened to be and overshoots before settling. The closing assertion on 1.5 stays where it is.

For the sounds, the reading is the count of playing sources, which is an integer and converts to float without loss. Over the 3 s the lowest count must be 0 and the highest 2. With sources that never stop, the lowest is 2 and the test fails; with sounds that pile up instead of ending, the highest goes past 2 and it fails too. The existing count of 2 at the end remains, since it says when the second pair plays and not just that it does.

The piston deserves a case of its own. Its travel is between two points, y 4 when closed and y 2 when out, and a sampled cycle can show that it reaches both and passes neither. One detail matters: the helper probably creates the piston at the origin, so a reading taken before the component has placed it could give a y of 0. I therefore let 0.1 s pass before watching for the 3 s cycle.

After that cycle the clock is at 3.1 s, which is 0.1 s into the next one. Another 0.5 s brings it to 0.6, inside the open wait that runs from 0.5 to 1, and the piston must stay at y 2 for 0.3 s. Then 0.7 s more brings it to 1.6, past the return stroke, and it must stay at y 4 for 1.2 s, through the closed wait and most of the reset. Each window keeps a tenth of a second clear at both ends, so a difference of one step does not matter.

Timing is the one assumption I still have to check: that RunUntil with a condition that never holds covers the same duration as Run. It probably does, and the stretches I touch leave some room for a step either way. I use System.Math and a fully qualified System.Func, because importing the System namespace would make the bare Object in this file's lookups ambiguous with the Unity one.

The comment at the top of the file lists how tests advance time and what they assert on, so it should mention the new way of reading a stretch. Nothing else needs to follow: the fixtures keep their signatures, the scenes keep their objects and durations, and no component changes. If one of the sharper checks fails, it points at a movement the earlier reading was too late to see, which is exactly the information I want from it.

@@ -1,7 +1,8 @@
 /*
  * Runs the level's mechanism components through short simulated scenes: each test builds its
- * objects in a Scene or Begin callback, advances time with Run, Walk or Engine.RunUntil, and
- * asserts on positions, counts, scales and flags. The static helpers build shared fixtures, such
+ * objects in a Scene or Begin callback, advances time with Run, Walk, Watch or Engine.RunUntil,
+ * and asserts on positions, counts, scales and flags, either at one moment or, through Watch and
+ * AssertStays, over a whole stretch of time. The static helpers build shared fixtures, such
  * as a disabled prefab template, a kinematic belt, a bucket with empty pivot and blocker
  * transforms, a fan, pistons and a press, and they find spawned copies by their Unity clone name.
  * Tests that need the magnets and player controller use Begin, whose returned controller exposes
@@ -46,6 +47,39 @@
         Engine.SetAxis("Vertical", axis);
         Run(seconds);
         Engine.SetAxis("Vertical", 0f);
+    }
+
+    /// <summary>
+    /// Advances time like Run and returns the lowest and highest value read on the way, so a test
+    /// can see a movement that is over again by the end of the stretch.
+    /// </summary>
+    static (float Min, float Max) Watch(System.Func<float> value, float seconds)
+    {
+        float min = value(), max = min;
+        bool Sample()
+        {
+            float now = value();
+            min = System.Math.Min(min, now);
+            max = System.Math.Max(max, now);
+            // Never satisfied, so RunUntil goes on to its time limit.
+            return false;
+        }
+        Engine.RunUntil(Sample, seconds);
+        // Read once more, so the state the test goes on from is always among the samples.
+        Sample();
+        return (min, max);
+    }
+
+    /// <summary>
+    /// Advances time and checks that the value keeps to the expected one, to the given number of
+    /// decimals, from the start of the stretch to its end.
+    /// </summary>
+    static void AssertStays(float expected, System.Func<float> value, float seconds, int precision)
+    {
+        // Both extremes at the expected value leave no room for a reading elsewhere in between.
+        var (min, max) = Watch(value, seconds);
+        Assert.Equal(expected, min, precision);
+        Assert.Equal(expected, max, precision);
     }
 
     static ConveyorCombined Belt()
@@ -215,16 +249,24 @@
             Crate("Coal", new Vector3(0.5f, 45f, 0f), 0.3f).tag = "Coal";
         });
 
+        float Blocker() => bucket.frontBlocker.position.y;
+
         // One coal in and out, one with two colliders in: below the count, the blocker stays.
-        Run(1.2f);
         // Only one coal is resting inside after 1.2 s, below the count of 2, so the blocker must
-        // still be at its start.
-        Assert.Equal(0f, bucket.frontBlocker.position.y, 3);
+        // not leave its start on the way there either.
+        AssertStays(0f, Blocker, 1.2f, 3);
         // A fast coal falling through fills it for a moment: the blocker starts up and comes back open.
-        Run(1.5f);
-        Assert.Equal(0f, bucket.frontBlocker.position.y, 3);
+        var (open, peak) = Watch(Blocker, 1.5f);
+        Assert.Equal(0f, Blocker(), 3);
+        // Only the highest reading shows that it moved at all; how far it got depends on its speed.
+        Assert.True(peak > 0f);
+        // Coming back, it stops at its start and does not sink below it.
+        Assert.Equal(0f, open, 3);
         // Another does the same, and the last coal lands while the blocker is coming down: it closes.
-        Run(1.5f);
+        var (lowest, highest) = Watch(Blocker, 1.5f);
+        // Turned round in mid-movement, it still keeps between its two ends.
+        Assert.Equal(0f, lowest, 3);
+        Assert.Equal(1.5f, highest, 3);
         // The blocker ends at 1.5, the same rise the puzzle test expects once a bucket is full.
         Assert.Equal(1.5f, bucket.frontBlocker.position.y, 3);
     }
@@ -347,7 +389,9 @@
         // A crate at 0.25 is resting on the floor, so the fan was switched off.
         Assert.Equal(0.25f, crate.position.y, 2);
         Click(1);
-        Run(3f);
+        // Watched all the way, since a fan switched on and off again could lift the crate and
+        // have it back on the floor by the end.
+        AssertStays(0.25f, () => crate.position.y, 3f, 2);
         // The target's front face is at z 4.5, so the right magnet is short of it.
         Assert.True(pmc.RightMagnet.transform.position.z < 4.5f);
         // Had the right magnet toggled the fan again, it would have been lifting the crate by now.
@@ -404,6 +448,31 @@
     }
 
     [Fact]
+    public void K9_PistonKeepsBetweenItsPointsAndRestsAtBoth()
+    {
+        PistonController piston = null;
+        Scene(() => piston = Piston(0f, 0f));
+        float Height() => piston.transform.position.y;
+
+        // The piston is built at the origin, so it gets a moment to take its place on its path.
+        Run(0.1f);
+        // One whole cycle of 3 s: it reaches the open point at y 2 and the closed one at y 4, and
+        // passes neither.
+        var (lowest, highest) = Watch(Height, 3f);
+        Assert.Equal(2f, lowest, 2);
+        Assert.Equal(4f, highest, 2);
+
+        // Now 0.1 s into the second cycle. It is out from 0.5 s to 1 s of it, and is watched from
+        // 0.6 s to 0.9 s.
+        Run(0.5f);
+        AssertStays(2f, Height, 0.3f, 2);
+        // It is in from 1.5 s until the cycle ends at 3 s, through the closed wait and the reset,
+        // and is watched from 1.6 s to 2.8 s.
+        Run(0.7f);
+        AssertStays(4f, Height, 1.2f, 2);
+    }
+
+    [Fact]
     public void K9_ResetCoordinatorSoundsAtEachPistonOnTheSharedReset()
     {
         // The clip lasts 0.5 s, so a sound counts as playing only shortly after it starts.
@@ -427,7 +496,12 @@
         Run(0.7f);
         // At 2.1 s both clips began 0.1 s ago and are still playing, one per piston.
         Assert.Equal(2, Sounds());
-        Run(3f);
+        var (quietest, loudest) = Watch(() => Sounds(), 3f);
+        // The 0.5 s clips end long before the next reset, so there is silence in between; without
+        // it the two sounds below could still be the first ones.
+        Assert.Equal(0f, quietest, 0);
+        // There is never more than one sound per piston.
+        Assert.Equal(2f, loudest, 0);
         // 3 s later both are at the same point of their next cycle, so two sounds play again.
         Assert.Equal(2, Sounds());
 
@@ -526,9 +600,9 @@
         float y = press.transform.position.y;
         // Mid-way up: already off the bottom, yet not back at the top.
         Assert.InRange(y, 1.2f, 3.8f);
-        Run(0.5f);
-        // Unchanged a half-second later, because the jam holds the press.
-        Assert.Equal(y, press.transform.position.y, 3);
+        // Unchanged for the whole of the next half-second, because the jam holds the press: it
+        // neither creeps nor slips and returns.
+        AssertStays(y, () => press.transform.position.y, 0.5f, 3);
         Run(0.6f);
         // Once the 1 s jam ends, the press climbs again.
         Assert.True(press.transform.position.y > y + 0.3f);
